Once the live hibernation test is started there is no way to back out of it. While the dialog waits for the verdict, the start button stays disabled and nothing lets the user abandon the test. If the user closes the dialog during that wait, the scheduled wake task stays registered and the one-second polling timer is never stopped. Users should be able to cancel a pending test from the dialog. Closing the dialog mid-test should ask first, and if the user agrees, the test should be cleaned up so no stray wake task is left behind.

Today the live test is driven by four fields and a WinForms timer. RunTest deletes any old marker and registers the one-shot task through TaskHelper.Create. It then disables _btnTest, sets _testStart, _testTarget, _marker and _testArmed, starts _timer and runs shutdown.exe /h. There are only two ways back to idle. The first is the rc != 0 branch right after shutdown, which deletes the task, stops the timer and resets the button. The second is TimerTick once both gates pass: at least 60 seconds since arming and the clock past _testTarget plus 20 seconds. Nothing else clears _testArmed.

That leaves a real gap. Suppose the test is armed at 10:00:00 for a 10:03:00 target. If the hibernation does not happen, or the user wakes the machine by hand at 10:01:00 and decides not to wait, they have no way out. _btnTest is disabled and says 测试中, and RunTest returns immediately while _testArmed is true. The only exit is closing the dialog. Close() tears the dialog down, but the task stays registered for 10:03:00, because TaskHelper.Delete only runs from the two paths above. The timer is also never stopped. It is created in the constructor and never disposed, so it will probably keep ticking and, once the gates pass, write into controls of a form that has already been disposed. The main form opens this dialog inside a using block and calls RefreshStatus afterwards, so from the user's point of view the test simply vanishes with a wake task still pending.

I want two things. The first is an explicit cancel button next to 开始测试 that is enabled only while a test is armed. The second is for closing the dialog mid-test to go through the same cancellation, after a confirmation, so that closing never leaves the scheduler in a half-finished state.

The reset logic already exists in two copies: in the rc != 0 branch and at the top of the verdict in TimerTick. Both stop the timer, clear _testArmed, re-enable _btnTest and restore its text. Adding a cancel button means a third reset path, and each path must now also disable the new button. Rather than copy five lines three times, I'll pull them into one private Disarm method. It stops the timer, clears the flag and puts both buttons back to idle. Whether the task is deleted and what verdict is shown stay with the caller, because the three callers differ there. The failure path deletes the task before disarming, TimerTick deletes it only after writing its verdict, and the cancel path writes its own message. This also keeps TimerTick's comment about disarming before the slower checks true, since Disarm is still the first thing after the gates.

The cancel path itself, CancelTest, takes a flag that says whether to report on screen. From the button it reports. From closing it does not, since the controls are about to go away. It returns at once if nothing is armed. Otherwise it disarms, deletes TaskHelper.TestTask, logs "selftest cancelled" through Log.Test like the other test events, and, when reporting, appends a muted line and sets the summary to 结论：测试已取消. I considered also deleting the marker on cancel. RunTest already tries to delete any leftover marker before every new test, ignoring any error, so a stale marker is cleared before it could count as success, and deleting it again here would add nothing.

For closing I'll override OnFormClosing instead of subscribing in the constructor. It is the usual place for this in a Form subclass, and it lets me check e.Cancel and e.CloseReason before deciding. If no test is armed, it does nothing and just calls the base. That matters because the UI test harness and the unit tests construct this form and close it. Their behaviour must stay exactly as it is, with no prompt and no side effects. If a test is armed and the reason is CloseReason.UserClosing, which covers the 关闭 button, the title-bar X and Alt+F4, it shows a Yes/No warning in the same style as the start prompt. No sets e.Cancel so the dialog stays open and the test keeps waiting. Yes cancels silently and lets the close go ahead. For any other reason, such as a Windows shutdown or Application.Exit, it cancels silently without a message box, because blocking a system shutdown with a modal prompt would be wrong. If something earlier has already set e.Cancel, I leave the test alone.

I also considered reusing _btnTest itself as a toggle that reads 取消测试 while armed. It saves a control, but it overloads RunTest with a second meaning. It would also be easy to hit by accident after resume, when the user clicks the button expecting a fresh test. A separate button at 580, 102, directly under the start button and the same 110 by 36 size, fits the space already reserved beside the output card. The two actions stay visually distinct. I'll make it with Theme.MakeButton like the other buttons and mark it Enabled = false at build time.

RunTest needs one small change: enable the cancel button at the same moment it disables _btnTest. It does this before shutdown runs, so the button is usable right after resume. If shutdown fails, Disarm turns it off again on the failure branch, so the button is never left enabled over an idle test. The comment there says the button returns to its idle state, which will now be true of both buttons, so I'll reword it. The class header says _testArmed blocks a second test until the first finishes or fails. That also needs to mention cancellation and that closing the dialog removes the wake task.

Here is one example under the new code. Armed at 10:00:00 for 10:03:00, the user resumes by hand at 10:01:00 and clicks 取消测试. The timer stops, _testArmed clears, the task is deleted, and the output gains 已取消测试，唤醒任务已删除。 with the summary 结论：测试已取消. 开始测试 is enabled again and the cancel button is greyed out. Any tick already queued hits the !_testArmed guard and returns, so no false failure verdict appears at 10:03:20.

Now the same scenario with the user closing the dialog instead. Today the dialog just closes and the task stays registered for 10:03:00. With the change the user is asked first. On Yes the task is deleted and the timer stopped before the form goes away. On No nothing changes and the test keeps waiting for its verdict.

There is one edge case. The user could cancel in the short window after resume when the task has already run and written the marker but the 20-second margin has not passed. Cancel still wins, and the verdict is "cancelled" rather than "ok". That is the honest reading, since the user asked to abandon the test. The log line records that it was cancelled.

Tests should pin down a few things. A freshly built form has its cancel button disabled. Closing an unarmed form raises no prompt and is not cancelled. Calling cancel when nothing is armed changes neither the summary nor the output. Arming and then cancelling leaves _testArmed false, _btnTest enabled with its idle text and the cancel button disabled. The armed path needs the scheduler and a real hibernate, so in the existing test setup it is probably only reachable by setting the private fields directly, and that still has to be checked against how the current tests reach into the form.

@@ -5,7 +5,8 @@
  * minutes ahead, hibernates with shutdown /h, and after resume judges success by whether the
  * marker file exists. RunTest sets the test state fields and starts a one-second timer; TimerTick
  * polls those fields and gives the verdict. _testArmed blocks a second test until the first
- * finishes or fails.
+ * finishes, fails or is cancelled. A pending test can be cancelled from its own button or by
+ * closing the dialog; either way the wake task is removed and the timer stops.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label _lblCheckSummary;
         private Label _lblTestSummary;
         private Button _btnTest;
+        private Button _btnCancelTest;
         private Timer _timer;
         /// <summary>
         /// _testStart, _testTarget and _marker are meaningful only while _testArmed is true.
@@ -104,6 +106,11 @@
             _btnTest = Theme.MakeButton("开始测试", 580, 56, 110, 36, false);
             _btnTest.Click += (s, e) => RunTest();
             boxTest.Controls.Add(_btnTest);
+            // Enabled only while a test is armed; see RunTest and Disarm.
+            _btnCancelTest = Theme.MakeButton("取消测试", 580, 102, 110, 36, false);
+            _btnCancelTest.Enabled = false;
+            _btnCancelTest.Click += (s, e) => CancelTest(true);
+            boxTest.Controls.Add(_btnCancelTest);
 
             _lblTestSummary = Theme.MakeLabel("尚未测试。", 16, 198, 540, 22, 9.5F, FontStyle.Bold, Theme.Muted);
             boxTest.Controls.Add(_lblTestSummary);
@@ -296,6 +303,7 @@
             _lblTestSummary.ForeColor = Theme.Accent;
             _btnTest.Enabled = false;
             _btnTest.Text = "测试中";
+            _btnCancelTest.Enabled = true;
 
             // These fields and the timer are set before shutdown.exe is launched, so they are
             // already in place when the machine suspends and are there for polling after resume.
@@ -308,15 +316,12 @@
             // /h 仅在系统启用休眠时生效；注意这不是 /s。
             Log.Test("selftest armed: target=" + target.ToString("yyyy-MM-dd HH:mm:ss"));
             // A nonzero exit code means hibernation did not start. Arming is undone: the test task
-            // is deleted, the timer stops and the button returns to its idle state.
+            // is deleted, the timer stops and both test buttons return to their idle state.
             int rc = Cmd.Run("shutdown.exe", "/h");
             if (rc != 0)
             {
                 TaskHelper.Delete(TaskHelper.TestTask);
-                _timer.Stop();
-                _testArmed = false;
-                _btnTest.Enabled = true;
-                _btnTest.Text = "开始测试";
+                Disarm();
                 AddLine(_rtbTest, "✗ 休眠命令执行失败（退出码 " + rc + "）。", Theme.Bad);
                 _lblTestSummary.Text = "结论：休眠没有执行";
                 _lblTestSummary.ForeColor = Theme.Bad;
@@ -338,10 +343,7 @@
 
             // Disarming happens before the slower checks below, so any later tick returns at the
             // guard instead of judging the test again.
-            _timer.Stop();
-            _testArmed = false;
-            _btnTest.Enabled = true;
-            _btnTest.Text = "开始测试";
+            Disarm();
 
             bool ok = false;
             string executedAt = "";
@@ -389,6 +391,64 @@
         }
 
         /// <summary>
+        /// Returns the test to its idle state: the timer stops, _testArmed clears, the start button
+        /// is re-enabled and the cancel button is disabled. Deleting the wake task and showing a
+        /// verdict are left to the caller.
+        /// </summary>
+        private void Disarm()
+        {
+            _timer.Stop();
+            _testArmed = false;
+            _btnTest.Enabled = true;
+            _btnTest.Text = "开始测试";
+            _btnCancelTest.Enabled = false;
+        }
+
+        /// <summary>
+        /// Abandons a pending test: it is disarmed and the wake task is deleted so the machine is
+        /// not woken for a test nobody will judge. Does nothing when no test is armed. When report
+        /// is false (the dialog is closing) nothing is written to the controls.
+        /// </summary>
+        private void CancelTest(bool report)
+        {
+            if (!_testArmed) return;
+            Disarm();
+            TaskHelper.Delete(TaskHelper.TestTask);
+            Log.Test("selftest cancelled");
+            if (!report) return;
+            AddLine(_rtbTest, "已取消测试，唤醒任务已删除。", Theme.Muted);
+            _lblTestSummary.Text = "结论：测试已取消";
+            _lblTestSummary.ForeColor = Theme.Muted;
+        }
+
+        /// <summary>
+        /// Closing while a test is armed would leave the wake task registered and the timer
+        /// running, so a user-initiated close asks first: No keeps the dialog open, Yes cancels
+        /// the test before closing. Any other close reason (for example a system shutdown)
+        /// cancels the test without asking. With no test armed nothing changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_testArmed && !e.Cancel)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    var ask = MessageBox.Show("测试仍在等待自动唤醒。\n关闭窗口将取消测试并删除唤醒任务。\n\n确定关闭吗？",
+                        "功能测试", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (ask != DialogResult.Yes)
+                        e.Cancel = true;
+                    else
+                        CancelTest(false);
+                }
+                else
+                {
+                    CancelTest(false);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Uses binary units. Zero or less prints "--"; at least 1 GiB prints one decimal in GB;
         /// anything smaller prints whole MB. Examples: 6,871,947,674 bytes gives "6.4 GB", and
         /// 536,870,912 bytes gives "512 MB".
